Each coding info has a private base type field, but nothing can ever set or read it. So callers who want to step a value for a coding must carry the base type separately and pass it to the static stepping helper every time. I want to store the base type on the coding info, read it back, and step a value using the stored type.

The class keeps a `m_nBaseType` field next to the weak limits and the display format. The limits and format each have a getter and setter, and the constructor only stores the coding. Nothing assigns or reads `m_nBaseType`, so it always holds the enum default, whose integer value is 0. The only base-type logic is the static `IncDecValueDependingOnType`. It takes a `double*`, a `BaseType` and a direction, and changes the value only when the type's integer value lies between `MinIncDecBaseType` (6) and `MaxIncDecBaseType` (21) inclusive. A caller holding a `DsCCodingInfo` from `AddCodingInfo` cannot ask it for its type. It has to keep the type somewhere else and take the address of a double just to step it.

The fix follows the pattern the class already uses. I will add `GetBaseType` and `SetBaseType`, plain accessors with no checks, written like the MinWeak/MaxWeak pair with the same banner comments. I will also add an instance method, `IncDecValue(ref double, bool)`, that steps a value by the stored type. I choose `ref` over another pointer parameter so callers need no unsafe context. Inside, the method copies the value to a local, takes the local's address in an `unsafe` block, delegates to the static helper, and writes the local back. That keeps the 6 to 21 range rule in exactly one place. I will not clamp the result to the weak limits. Both limits start at 0 until set, so clamping would silently pin every value to 0 for codings whose limits were never filled in, and the existing static contract does not clamp either.

The static method keeps its signature and behaviour, so existing callers get the same results: type 5 and type 22 still return false, and 6 and 21 still return true. The new method inherits the same inclusive bounds. The edge case to notice is a coding whose base type was never set. Its stored value is 0, which is outside 6 to 21, so `IncDecValue` leaves the value alone and returns false. That is the safe outcome: no step happens for an unknown type. The write-back happens unconditionally, but when nothing changes it writes the same value.

Some examples. Today, stepping 10.5 for a coding means calling the static helper with a separately known type (BaseType)6; it becomes 11.5 and returns true. With the new lines, after `SetBaseType((CmnDSBaseInterfaces.BaseType)6)`, `IncDecValue(ref value, true)` on 10.5 gives 11.5 and true. After `SetBaseType((CmnDSBaseInterfaces.BaseType)22)`, `IncDecValue(ref value, false)` leaves 10.5 and returns false. On a fresh instance, `GetBaseType()` returns the integer-0 default and `IncDecValue` returns false.

Tests should check that `SetBaseType` round-trips through `GetBaseType`. They should check that the instance method agrees with the static helper at the bounds 5, 6, 21 and 22 in both directions, and that a fresh coding info does not step its value. `AddCodingInfo` probably needs no change, because the base type is set afterwards like the weak limits.

@@ -85,6 +85,22 @@
 	}
 
 	/*********************************************************************
+	   Read the BaseType for additional info.
+	*********************************************************************/
+	public CmnDSBaseInterfaces.BaseType GetBaseType()
+	{
+	   return m_nBaseType;
+	}
+
+	/*********************************************************************
+	   Set the BaseType for additional info.
+	*********************************************************************/
+	public void SetBaseType(CmnDSBaseInterfaces.BaseType nBaseType)
+	{
+	   m_nBaseType = nBaseType;
+	}
+
+	/*********************************************************************
 	   Method to increment or decrement used for computing by dependend
 	   on BaseType
 	*********************************************************************/
@@ -110,6 +126,23 @@
 	   return bRet;
 	}
 
+	/*********************************************************************
+	   Increment or decrement a value dependend on the stored BaseType
+	*********************************************************************/
+	public bool IncDecValue(ref double dblValue, bool bIncrement)
+	{
+	   // Uses the BaseType set by SetBaseType; an unset BaseType is outside the
+	   // accepted range, so the value stays unchanged and false is returned.
+	   double dblTemp = dblValue;
+	   bool bRet;
+	   unsafe
+	   {
+	      bRet = IncDecValueDependingOnType(&dblTemp, m_nBaseType, bIncrement);
+	   }
+	   dblValue = dblTemp;
+	   return bRet;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 	   if (disposing)
